The health rules each rate one subsystem, and every caller has to call them one by one with its own nowUtc. Nothing gives a single verdict for the whole bot. The engine state is never rated: a Faulted engine shows no error through these rules, and the heartbeat only yields a bool. Each screen combines the results, or skips combining them.

I want one evaluation against a single instant. It should return every subsystem rating, the quota peak, and an overall worst-of rating. The ordering of severities should be defined once in this file, so every consumer agrees on it.

Today HealthRules is a set of separate pure functions, each with its own signature. The header comment is frank about the weakness: every rule must be given the same nowUtc for the rules to agree. The class itself does nothing to enforce that. As far as I know, one writer calls Api and Feeds with its own `now`, and the host calls HeartbeatFresh and Api again with another `now`. Agreement therefore depends on each caller's discipline. Two consumers can show different pictures of the same moment.

The file already has a shared vocabulary of ratings: "off", "ok", "degraded", "stale" and "error". It has no ordering among them. Whoever wants one answer, such as "is the bot healthy?", has to invent a ranking. Two screens could rank stale and degraded differently. That ranking belongs next to the rules that produce the strings, not in each consumer.

Two subsystems are also missing from the vocabulary. The engine state has no rating at all. A Faulted engine is visible only through the State value and the Error string, never as "error". The heartbeat is exposed only as the bool from HeartbeatFresh. That bool is deliberately true outside Running, which is correct for "should we alarm?" but cannot be merged with the string ratings.

I am adding a public Severity function with one fixed order: off 0, ok 1, degraded 2, stale 3, error 4. Putting "off" lowest is the key choice. An unused subsystem, such as a missing view or an empty feed list, must never make the overall answer worse. Because "ok" outranks "off", a single live subsystem among unused ones yields "ok". A bot where everything is off stays "off". I rank stale above degraded because stale means the data can no longer be trusted. Degraded means it still arrives with problems. An unknown string throws ArgumentOutOfRangeException, and so does null, since it falls to the default arm. A misspelled rating should fail loudly, not count as healthy. A Worst helper folds any number of ratings with Severity and starts from "off". An empty call therefore returns "off".

For the engine I add an Engine rating. Running gives "ok" and Faulted gives "error". Every other state, Stopped and Halted, gives "off". I considered treating Halted as degraded, but nothing here says a halt is abnormal. The rules elsewhere in the file treat "not running" as outside judgment, so "off" is the consistent reading.

For the heartbeat I add a Heartbeat rating that wraps HeartbeatFresh. It gives "off" when State is not Running, and otherwise "ok" or "stale" depending on the existing freshness test. I build on HeartbeatFresh instead of re-deriving the age and limit. The grace window from StartedUtc and the per-view period then stay in one place. HeartbeatFresh keeps its exact current behaviour, because existing code relies on the bool.

The aggregate is a HealthReport record with these fields: EvaluatedUtc, Engine, Api, Feeds, Heartbeat, QuotaPeak and Overall. It also has a Healthy property that is true when Overall ranks no worse than "ok". QuotaPeak stays a nullable double, matching the existing function that keeps "no data" distinct from zero usage. I keep EvaluatedUtc in the report so a consumer can show which instant the verdict refers to.

Evaluate takes the status, the context, nowUtc and pollSeconds, which are the same inputs callers already pass to the individual rules. It reads status.Live once and passes that view to Api and QuotaPeak, and the same instant to Api, Feeds and Heartbeat. Overall is Worst of the four ratings. This is where the header's requirement becomes structural instead of advisory.

I chose a new entry point over changing Api or Feeds to return richer types. Their string results are already written into JSON by the web layer. Changing them would ripple into output formats. Every existing signature and result stays untouched, so current callers compile and behave as today. The host also keeps its sample override of the heartbeat; that decision probably belongs with the caller, since it knows whether it reads sample data. Evaluate throws on a null status or context. The context check happens before any rule runs, and Feeds would throw on a null context anyway.

Take a Running status whose view Api rates "degraded". The heartbeat is 40 s old with a 20 s period, below the 75 s limit HeartbeatStaleSeconds gives, so Heartbeat is "ok". Feeds rates "stale". Today a caller gets "degraded", "stale" and true and must decide for itself what that means. With Evaluate the report reads engine "ok", api "degraded", feeds "stale", heartbeat "ok", and Overall "stale", because stale ranks 3 against degraded's 2. Healthy is false.

Now take a Faulted status that still carries a view, and assume Api rates "ok" and Feeds "ok". Today HeartbeatFresh returns true, and nothing rated reveals the fault. Under the new rules Engine is "error" and Heartbeat is "off" because State is not Running, so Overall is "error". A Stopped status has a null Live view, so Api and QuotaPeak give "off" and null. If the context has no feeds, every rating is "off", Overall is "off" and Healthy is true.

I also update the file header and the class summary so they mention the single-instant evaluation and the ranking. The header still states the nowUtc caveat, and its wording would otherwise read as if no combined evaluation existed.

Tests should pin down the following. Severity ranks exactly as listed, and it throws on an unknown or null rating. Worst of no arguments is "off", Worst("off", "ok") is "ok", and Worst("degraded", "stale") is "stale". Engine maps Running, Faulted, Stopped and Halted as described. Heartbeat is "off" for a Faulted status even though HeartbeatFresh is true there. Evaluate carries nowUtc into EvaluatedUtc. The two scenarios above should produce "stale" and "error" as Overall.

@@ -3,7 +3,9 @@
  * carries the state, the error, the start time and the current and last views. HealthRules turns a
  * view or context plus a caller-supplied nowUtc into "off", "ok", "degraded", "stale" or "error".
  * HeartbeatFresh combines an EngineStatus with the heartbeat helpers, so every rule must be given
- * the same nowUtc to agree.
+ * the same nowUtc to agree. Evaluate runs every rule against one nowUtc and returns a HealthReport
+ * whose Overall is the worst of the engine, api, feeds and heartbeat ratings, ranked
+ * off < ok < degraded < stale < error.
  */
 namespace Selvedex.Engine
 {
@@ -31,13 +33,54 @@
     }
 
     /// <summary>
+    /// One evaluation of every health rule against the same instant. Each rating is one of "off",
+    /// "ok", "degraded", "stale" or "error"; Overall is the worst of Engine, Api, Feeds and
+    /// Heartbeat. QuotaPeak keeps the null of <see cref="HealthRules.QuotaPeak"/> for "no data".
+    /// </summary>
+    public sealed record HealthReport(
+        DateTime EvaluatedUtc, string Engine, string Api, string Feeds, string Heartbeat,
+        double? QuotaPeak, string Overall)
+    {
+        /// <summary>True when no subsystem is worse than "ok"; an all-"off" report is healthy too.</summary>
+        public bool Healthy => HealthRules.Severity(Overall) <= HealthRules.Severity("ok");
+    }
+
+    /// <summary>
     /// Regole di salute dei sottosistemi — funzioni di valutazione <b>pure</b>: riceve viste e
     /// contesti e restituisce uno stato, senza toccare <c>DateTime.UtcNow</c> né stato dell'engine
-    /// (l'istante arriva come parametro).
+    /// (l'istante arriva come parametro). <see cref="Evaluate"/> applica tutte le regole allo
+    /// stesso istante e ne ricava il giudizio complessivo.
     /// </summary>
     public static class HealthRules
     {
         public const int DefaultHeartbeatSeconds = 30;
+
+        /// <summary>
+        /// Rank of a rating: off 0, ok 1, degraded 2, stale 3, error 4. "off" ranks lowest so an
+        /// unused subsystem never worsens the overall rating.
+        /// </summary>
+        public static int Severity(string rating) => rating switch
+        {
+            "off" => 0,
+            "ok" => 1,
+            "degraded" => 2,
+            "stale" => 3,
+            "error" => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(rating), rating, "Unknown health rating."),
+        };
+
+        /// <summary>
+        /// Worst of the given ratings; "off" when none is given, so all-off stays "off" and one
+        /// "ok" among offs gives "ok".
+        /// </summary>
+        public static string Worst(params string[] ratings)
+        {
+            ArgumentNullException.ThrowIfNull(ratings);
+            var worst = "off";
+            foreach (var rating in ratings)
+                if (Severity(rating) > Severity(worst)) worst = rating;
+            return worst;
+        }
 
         /// <summary>Salute della fonte mercati: errori consecutivi, request fallite, quote esaurite,
         /// fonte silenziosa o drift dell'orologio.</summary>
@@ -100,6 +143,20 @@
             ? quotas.Max(q => q.UsedFraction)
             : null;
 
+        /// <summary>Salute del motore stesso: Running → ok, Faulted → error, altrimenti off.</summary>
+        public static string Engine(EngineStatus status)
+        {
+            ArgumentNullException.ThrowIfNull(status);
+            // Faulted is the only state that is itself an error; Stopped and Halted are not
+            // running and rate "off", like an unused link.
+            return status.State switch
+            {
+                BotState.Running => "ok",
+                BotState.Faulted => "error",
+                _ => "off",
+            };
+        }
+
         // ---- Heartbeat: leggi pure (niente orologio né filesystem).
 
         /// <summary>Età (secondi) oltre la quale l'heartbeat è stantio: tre periodi
@@ -134,5 +191,31 @@
             // without a start time it is stale.
             return status.StartedUtc is { } started && nowUtc - started < TimeSpan.FromMinutes(10);
         }
+
+        /// <summary>Heartbeat as a rating: "off" outside Running, otherwise "ok" or "stale" by
+        /// <see cref="HeartbeatFresh"/>.</summary>
+        public static string Heartbeat(EngineStatus status, DateTime nowUtc)
+        {
+            ArgumentNullException.ThrowIfNull(status);
+            if (status.State is not BotState.Running) return "off";
+            return HeartbeatFresh(status, nowUtc) ? "ok" : "stale";
+        }
+
+        /// <summary>
+        /// Runs every rule against the single <paramref name="nowUtc"/>, so the ratings in the
+        /// report cannot disagree about the instant. Api and QuotaPeak read the Live view.
+        /// </summary>
+        public static HealthReport Evaluate(EngineStatus status, ContextView context, DateTime nowUtc, int pollSeconds)
+        {
+            ArgumentNullException.ThrowIfNull(status);
+            ArgumentNullException.ThrowIfNull(context);
+            var view = status.Live;
+            var engine = Engine(status);
+            var api = Api(view, nowUtc, pollSeconds);
+            var feeds = Feeds(context, nowUtc);
+            var heartbeat = Heartbeat(status, nowUtc);
+            return new HealthReport(nowUtc, engine, api, feeds, heartbeat, QuotaPeak(view),
+                Worst(engine, api, feeds, heartbeat));
+        }
     }
 }
